The screen texts the server sends at login are written straight over the program's default texts and never taken back. After logging out, the screens keep the last server's wording. After logging in again, to another server or in another language, texts that the new server does not send still show the old server's wording. Each change of connection should start again from the program's defaults and lay only the current server's texts over them. Screens also need one way to fetch a text by key, fill in values, and still show something readable when a text is missing.

Right now OnChangeConnection does one thing with the screen texts. When Connected is true it runs the "GetUITexts" command and copies every param of the answer into UITexts with CopyParams. CopyParams only overwrites. UITexts is the same ParamList the program fills with its default wording, so each default that the server also sends is lost for good. When the connection goes away, or comes back, nothing happens to UITexts except that a new login copies over it again.

That is the cause of the problem. The defaults and the server's texts share one dictionary, and nothing records which entries came from the server. Take a default "OK" = "OK". The server sends "OK" = "Confirm" and also "Logout" = "Sign off", a key with no default. Today, after logout, UITexts still holds "OK" = "Confirm" and "Logout" = "Sign off". If the next server sends only "Logout" = "Exit", "OK" stays "Confirm", and that is a text from a server the client is no longer talking to. The comment on OnChangeConnection says the server's texts "are added to the defaults". In practice they replace them, and the replacement is permanent.

One option would be to keep the defaults in a second dictionary and rebuild UITexts from it on every connection change. That would break the program as it is. Whatever fills UITexts today probably writes into it directly, through the public UITexts property, and may do so at any time, not only before the first login. A separate store of defaults would need every such writer to change, and anything written the direct way would vanish on the next rebuild. The subclass ClientCore compiles against this class unchanged, and I want UITexts to stay the same live ParamList with the same contents while connected.

So I record the other side instead: what the server overwrote. Before each server text goes into UITexts, I note the value it replaces under its key in a private Hashtable. If the key had no entry, I note a private sentinel object in its place, so that "no default" and "default is null" stay two different cases. Each key is noted only once per connection. If the server answer somehow carried a key twice in effect, or the texts were applied twice, the noted value must still be the true default and not a server value.

On every connection change I first put those noted values back. A key with a real default gets it again. A key noted with the sentinel is removed. Then the record is cleared. After that, if Connected is true, the server's texts are applied through the recording path. In the example, logout gives "OK" = "OK" again and no "Logout" entry. A fresh login that sends "Logout" = "Exit" gives "OK" = "OK" and "Logout" = "Exit". That is what the user should see.

Restoring before the Connected check matters for two reasons. It covers logout, where nothing is fetched. It also covers the case where Execute throws while fetching the texts. The exception still propagates exactly as before and base.OnChangeConnection is still skipped in that case, because I leave that order alone. But UITexts is already back at the defaults and does not keep a mix of the old server's texts.

One edge case I accept knowingly: a caller that writes a key into UITexts while connected, after the server also sent that key, loses that write at the next connection change, because the noted default wins. That write was made over a server text anyway, and the defaults are meant to be set up front. Writes to keys the server does not send are never noted, so they survive untouched.

I access UITexts through a local IDictionary. CopyParams already receives it as an IDictionary, so Contains, the indexer and Remove are certain to be available. That way I do not rely on whatever members ParamList may add on top. The server's answer, FParams, is already passed as an IDictionary in this class, so the applying helper takes that type too.

The second part of the need is reading the texts. Today every screen would have to index UITexts itself, deal with a missing key, and do its own formatting. I add a public lookup that takes a key and optional values. It returns the text filled in the way String.Format does. If the key has no text, or the text is empty, it returns the key itself. An untranslated label then shows up as its key, which is easy to notice and to report, instead of as a blank. If no values are passed, the text comes back as it is, so braces in plain texts cause no trouble. If the values do not fit the placeholders, String.Format throws a FormatException, and I catch that one exception and return the text unfilled. A wrong count of values from a screen should not take the screen down. An empty or null key returns an empty string.

Two examples of the lookup. Take the text "Row {0} of {1}" called with 3 and 10. It gives "Row 3 of 10". Take "Row {2}" called with 3 and 10. It gives "Row {2}" unchanged, because index 2 is out of range and the FormatException is caught. A key that is missing gives back the key. Under the present code none of this exists, and a caller that indexes a missing key just gets null.

I keep the protocol exactly as it is. "GetUITexts" is still sent at the same point, with the same params, and its answer is read the same way. Message, NextFunction and FunctionResult handling in RunAction, and the data loading, do not change. Nothing in LoadFunctionData, ControlClick or BarCodeChange touches UITexts, so their behaviour stays as it is. The comment on OnChangeConnection has to change, because "added to the defaults" is no longer the whole story. The summary on UITexts should say that it holds the defaults with the server's texts laid over them while connected.

A test should pin down the following. First, defaults come back after a disconnect: a key the server overrode returns to its default, and a key only the server supplied disappears. Second, a second login whose server sends fewer keys leaves none of the first server's wording behind. Third, a default that is null comes back as null and is not removed. Fourth, a key written into UITexts while connected, but not sent by the server, survives a connection change. Fifth, the lookup returns the key for a missing text, returns a filled text for fitting values, and returns the unfilled text for values that do not fit.

@@ -16,6 +16,19 @@
         private const string NextFunctionParam = "NextFunction";
         private const string FunctionResultParam = "FunctionResult";
 
+        /// <summary>Marks a screen text that had no default before the server sent it.</summary>
+        private static readonly object NoDefaultUIText = new object();
+
+        /// <summary>
+        /// The values the server's screen texts replaced, by key, so that the defaults come back
+        /// when the connection changes.
+        /// </summary>
+        private readonly Hashtable replacedUITexts = new Hashtable();
+
+        /// <summary>
+        /// The screen texts: the defaults the program puts in, with the server's texts laid over
+        /// them while connected.
+        /// </summary>
         public ParamList UITexts { get; } = new ParamList();
 
         public ClientCoreBase(string application, string release)
@@ -24,13 +37,47 @@
         }
 
         /// <summary>
-        /// After login the server's screen texts are added to the defaults.
+        /// Returns the screen text for the key, filled with the given values the way String.Format
+        /// does. A key without text gives the key itself, so a missing text shows on the screen
+        /// instead of an empty label; a text whose placeholders do not fit the values is returned
+        /// unfilled.
+        /// </summary>
+        public string GetUIText(string key, params object[] args)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            IDictionary texts = UITexts;
+            string text = texts.Contains(key) ? texts[key]?.ToString() : null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return key;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Every change of the connection first brings back the default screen texts; after login
+        /// the server's texts are laid over them again.
         /// </summary>
         protected override void OnChangeConnection()
         {
+            RestoreDefaultUITexts();
             if (Connected)
             {
-                CopyParams(CreateCommandRequest("GetUITexts").Execute().FParams, UITexts);
+                ApplyServerUITexts(CreateCommandRequest("GetUITexts").Execute().FParams);
             }
             base.OnChangeConnection();
         }
@@ -134,6 +181,43 @@
             return row != null && row.Table.Columns.Contains("ID") ? row["ID"].ToString() : null;
         }
 
+        /// <summary>
+        /// Puts back what the server's screen texts replaced and drops the texts the server alone
+        /// supplied.
+        /// </summary>
+        private void RestoreDefaultUITexts()
+        {
+            IDictionary texts = UITexts;
+            foreach (DictionaryEntry replaced in replacedUITexts)
+            {
+                if (replaced.Value == NoDefaultUIText)
+                {
+                    texts.Remove(replaced.Key);
+                }
+                else
+                {
+                    texts[replaced.Key] = replaced.Value;
+                }
+            }
+            replacedUITexts.Clear();
+        }
+
+        /// <summary>
+        /// Lays the server's screen texts over the current ones, keeping what each one replaces.
+        /// </summary>
+        private void ApplyServerUITexts(IDictionary serverTexts)
+        {
+            IDictionary texts = UITexts;
+            foreach (DictionaryEntry param in serverTexts)
+            {
+                if (!replacedUITexts.Contains(param.Key))
+                {
+                    replacedUITexts[param.Key] = texts.Contains(param.Key) ? texts[param.Key] : NoDefaultUIText;
+                }
+                texts[param.Key] = param.Value;
+            }
+        }
+
         private static void CopyParams(IDictionary source, IDictionary target)
         {
             foreach (DictionaryEntry param in source)
